The courier and cargo pre-booking save operations decide whether there is anything to save by checking only that the posted DataSet has at least one table. They then read the first row of the pre-booking table by name. If the post carries a table under another name, the caller gets back the text "Object reference not set to an instance of an object." where an order id should be. If the pre-booking table is present but has no rows, the call fails with an unhandled fault. Both cases should be treated the same way an empty post is treated today: commit nothing and return "0".

Both save methods guard the header processing with `dsMaster.Tables.Count > 0`. Inside that guard they index `dsMaster.Tables[Cargo_PreBookingOrderConstants.TableName].Rows[0]`. The guard tests something different from what the body needs. The body needs one specific table with at least one row. The guard only asks whether any table exists at all. The DataSet comes from `XMLDeSerializer.ConvertToDataSet`, so its table names probably follow the element names of the posted XML, and a client can easily send a table under another name or an empty one.

The by-name indexer of the table collection returns null when no table has that name. The `.Rows` access then throws a NullReferenceException. The existing catch rolls back and returns `e.Message`, so the client gets an English error sentence in the slot where it expects a numeric id. A caller that parses the result as a number fails. A caller that only checks for a non-empty string wrongly believes the save worked.

When the named table exists but has no rows, `Rows[0]` throws an IndexOutOfRangeException. No catch handles it, so it leaves the method after the finally block has cleared `sqlTran` and disposed the connection. The web service then returns a fault instead of a string. The comments above the indexing line describe exactly these two outcomes, which confirms the code reaches them.

Take a post whose DataSet holds one table named something other than the pre-booking table name. Today `Tables.Count` is 1, the guard passes, the indexer yields null, and the method returns "Object reference not set to an instance of an object." after a rollback. With the fix, the named table is looked up once into a local `dtMaster`. The body runs only when `dtMaster != null && dtMaster.Rows.Count > 0`, so this post skips the body, commits the empty transaction and returns "0". A post with the right table but zero rows now returns "0" as well, instead of a fault. A normal post with one header row passes the new check exactly as it passed the old one. It takes its first row from the same table, and the rest of the method runs unchanged.

I am choosing this over widening the catch to all exceptions. Widening the catch would turn the empty-table case into yet another error string, when the real problem is that the method misjudges whether there is work to do. Returning "0" when there is nothing to save is already the documented behaviour of these methods. The comments on `PreBookOrderId` state that it stays 0 and the method returns "0" for an empty post. Folding "no such table" and "no rows" into that same outcome keeps one meaning for "0" and adds no new result type for callers.

Looking the table up once also removes the second, unguarded by-name lookup on the indexing line. The existing `if (dsMaster.Tables.Count > 0)` test becomes redundant, because an empty table collection also yields a null lookup. The NullReferenceException catch stays. It still covers failures such as a null connection, and its rollback guard is unaffected. Other exceptions, such as a SqlException from the procedure or a conversion failure on a field, keep behaving as before.

The same fix applies to both methods, since their guard and indexing are identical. Several comments become false and need correcting. The two comments on `PreBookOrderId` should say the id stays 0 when no header row is found, not only when there are no tables. The comments above `drMaster` no longer describe a thrown NullReferenceException or an uncaught IndexOutOfRangeException. In the courier method, the comment before `sqlTran.Commit()` talks about the DataSet having no tables and should speak of there being no header row.

A test should post a DataSet with a differently named table to both operations and expect "0". It should post the correct table with no rows and expect "0" rather than a fault. It should also post a valid single-row header with OpType New and check that a numeric id still comes back.

@@ -32,7 +32,8 @@
       SqlParameter objSqlParam = new SqlParameter();
       DataSet dsMaster = new DataSet();
 
-      // Stays 0 when the DataSet has no tables, so an empty post commits nothing and returns "0".
+      // Stays 0 when the DataSet holds no pre-booking table or that table has no rows, so such a
+      // post commits nothing and returns "0".
       long PreBookOrderId = 0;
 
       int rslt = 0;
@@ -49,15 +50,16 @@
         sqlTran = SqlCon.BeginTransaction();
 
         //Master dataset process
-        if (dsMaster.Tables.Count > 0)
+        // The header row is looked up by the pre-booking table name; the indexer gives null when
+        // no such table was posted, and that case is treated like an empty post.
+        DataTable dtMaster = dsMaster.Tables[Cargo_PreBookingOrderConstants.TableName];
+        if (dtMaster != null && dtMaster.Rows.Count > 0)
         {
           //Delete Process
           DataRow drMaster;
 
-          // Only the first row is used. A missing table gives a null indexer result whose
-          // NullReferenceException is caught below and returned as text; an empty table throws
-          // IndexOutOfRangeException, which is not caught.
-          drMaster = dsMaster.Tables[Cargo_PreBookingOrderConstants.TableName].Rows[0];
+          // Only the first row is used; the check above guarantees that it exists.
+          drMaster = dtMaster.Rows[0];
 
           // For a delete, history is saved with TypeId 9, the order id and the modifying user
           // before the header procedure runs with the same Delete OpType.
@@ -167,7 +169,7 @@
           }
         }
 
-        // Commit runs even when the DataSet had no tables, ending an empty transaction.
+        // Commit runs even when there was no header row to save, ending an empty transaction.
         sqlTran.Commit();
       }
       catch (NullReferenceException e)
@@ -204,8 +206,8 @@
       SqlParameter objSqlParam = new SqlParameter();
       DataSet dsMaster = new DataSet();
 
-      // Stays 0 when the DataSet has no tables, so the method then commits an empty transaction
-      // and returns "0".
+      // Stays 0 when the DataSet holds no pre-booking table or that table has no rows, so the
+      // method then commits an empty transaction and returns "0".
       long PreBookOrderId = 0;
 
       int rslt = 0;
@@ -219,15 +221,16 @@
         sqlTran = SqlCon.BeginTransaction();
 
         //Master dataset process
-        if (dsMaster.Tables.Count > 0)
+        // The header row is looked up by the pre-booking table name; a missing table (null from
+        // the indexer) or an empty one is treated like an empty post.
+        DataTable dtMaster = dsMaster.Tables[Cargo_PreBookingOrderConstants.TableName];
+        if (dtMaster != null && dtMaster.Rows.Count > 0)
         {
           //Delete Process
           DataRow drMaster;
 
-          // Only the first row is read; a missing table throws a NullReferenceException that is
-          // rolled back and returned as text, while an empty table throws an exception that is not
-          // caught.
-          drMaster = dsMaster.Tables[Cargo_PreBookingOrderConstants.TableName].Rows[0];
+          // Only the first row is read; the check above guarantees that it exists.
+          drMaster = dtMaster.Rows[0];
 
           // Delete history uses the same TypeId 9 as the courier save and is recorded before the
           // header procedure is called.
